The menu tests only ever click the sound and music switches together, so nothing checks that each switch works on its own. A mix-up between the two, such as the sound button stopping the menu music, or a second click failing to turn a switch back on, would go unnoticed. The tests should cover each switch separately and both directions of each.

The current sound test clicks sound and then music in one run. It then checks that both SoundStop and MusicStop are set, that both textures show off, and that menuSound has stopped. Because both switches change before anything is checked, the test cannot tell which click stopped the music or whether each click touched only its own flag. The second half of the test does show that clicking music alone restarts menuSound after SoundStop has been read back as true. Nothing shows the reverse: that the sound switch leaves the music alone. No test clicks a switch twice in one session either, so turning a switch from off back to on through its own button is checked only for music, and only after a restart. The only path back to "on" in the file goes through a saved preference, a restart and a click on music.

I want a separate test. I could stretch the existing one, but that test is about Escape saving choices for the next start. Toggling in both directions inside one session is a different behaviour and should fail under its own name. It goes right after the saving test, because the two are related, and the header comment gains a sentence so it still describes everything the file checks.

The new test starts from a plain Menu(). It clicks sound, waits 0.04 s as the other switch checks do, and expects SoundStop true, MusicStop false, the textures "soundOff" and "musicOn", and menuSound still playing. A second click on sound must bring back SoundStop false and "soundOn". It then does the same with music: after one click, MusicStop is true, SoundStop is still false, the sound texture is still "soundOn", the music texture is "musicOff" and menuSound has stopped. After a second click, MusicStop is false, the texture is "musicOn" and menuSound plays again.

Take one click on sound from a fresh menu. The existing test never looks at this state by itself. Under the new test it must give SoundStop true with MusicStop false and Playing("menuSound") true. If the game wrongly stopped the music here, the test would fail on that Playing check. The existing test could not catch that, because it also clicks music before checking. A second example is two clicks on music. Today no test covers it. Under the new test the expected end state is "musicOn" with menuSound playing, the same as the state straight after Menu().

One edge case is the start state. The test assumes both switches start on. The last test already checks that SoundStop and MusicStop are false after a plain Menu() and that the sound texture is "soundOn". The music texture at start is probably "musicOn" too, since that is the texture the music button shows whenever MusicStop is false. The test never presses Escape, so nothing is saved and the other tests are not affected. I use only helpers the file already calls: Menu, Run, Texture, Playing and the SingletonSoundScript flags.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up logo and the menu level. Its buttons and keys open play, help and credits,
  * and the help and credits levels go back to the menu. The sound and music switches are saved
- * through PlayerPrefs and read again on the next start. Every test but the first begins with
+ * through PlayerPrefs and read again on the next start. Each switch changes only its own choice,
+ * a second click turns it back on, and only the music switch stops the menu music. Every test but the first begins with
  * Game.Menu, which ends the engine, starts the levels and waits until the menu has loaded.
  */
 using UnityEngine;
@@ -80,6 +81,33 @@
 	}
 
 	[Fact]
+	public void EachSwitchChangesOnlyItsOwnChoiceAndASecondClickTurnsItBack()
+	{
+		Menu();
+		Run("click sound", "wait 0.04");
+		Assert.True(SingletonSoundScript.SoundStop);
+		Assert.False(SingletonSoundScript.MusicStop);
+		Assert.Equal("soundOff", Texture("sound"));
+		Assert.Equal("musicOn", Texture("music"));
+		// The menu music follows the music switch alone.
+		Assert.True(Playing("menuSound"));
+		Run("click sound", "wait 0.04");
+		Assert.False(SingletonSoundScript.SoundStop);
+		Assert.Equal("soundOn", Texture("sound"));
+
+		Run("click music", "wait 0.04");
+		Assert.True(SingletonSoundScript.MusicStop);
+		Assert.False(SingletonSoundScript.SoundStop);
+		Assert.Equal("musicOff", Texture("music"));
+		Assert.Equal("soundOn", Texture("sound"));
+		Assert.False(Playing("menuSound"));
+		Run("click music", "wait 0.04");
+		Assert.False(SingletonSoundScript.MusicStop);
+		Assert.Equal("musicOn", Texture("music"));
+		Assert.True(Playing("menuSound"));
+	}
+
+	[Fact]
 	public void BackButtonAndEscapeReturnFromHelpAndCredits()
 	{
 		foreach (string button in new[] { "help", "credits" })
